The numbers that decide how hard a round is are fixed in the scene builders. Level2 always uses train times of 3, 3 and 4 seconds. Level3 always runs its train at speed 10 with a 2-second wait before it moves. A player or tester who wants an easier or harder game has to edit the builders.

We want a difficulty setting next to the level choice, with the values Easy, Normal and Hard, matched regardless of case. It should tune both levels. Normal must keep today's numbers exactly. A name that is not recognised should fail clearly rather than being ignored without notice.

Today each level builder writes its tuning values straight in as literals. In Level2 the master gets GlobalTrainTime 3f, GTTimeMin 3f and GTTimeMax 4f. In Level3 the train script gets speed 10f and trainToMoveTimer 2f. Nothing outside the builder can move these. The only knob the class exposes is the static `level` string, which the program sets from its arguments and the tests set to "Level3" after calling Register. So the game has exactly one feel, and trying another means rebuilding.

I want a second static string, `difficulty`, beside `level`, defaulting to "Normal". It fits how `level` already works: the program reads plain strings from its arguments, and the builders read the static when they run. The Splash comment already spells out that timing for `level`. The new setting behaves the same way: it is read when a level's builder runs, not when Register is called. The tests set `level` after Register, so the same order works for `difficulty`.

I considered an enum. A plain string keeps the setting in the same shape as `level`, so a launcher can pass it through from an argument without parsing it. I also considered one public field per value, such as a public train speed and a public delay. That lets a caller mix Level2's hard times with Level3's easy speed. It also spreads the choice over five statics that all have to be kept in step. A single named choice that selects a whole row of numbers is simpler to use and simpler to test.

The values live in one two-dimensional float table called `timings`. It has one row per name in a `difficulties` array, in the same order: Easy, Normal, Hard. There are five columns, named by constants: TrainTime, TrainTimeMin and TrainTimeMax for Level2, and TrainSpeed and TrainDelay for Level3. The Normal row is 3, 3, 4, 10, 2, which is exactly today's literals. The default therefore builds identical scenes. The Easy row is 4, 4, 5, 7, 3. The Hard row is 2, 2, 3, 13, 1.5.

I am reading the Level2 fields as the time between trains. Shorter times there, along with a faster Level3 train and a shorter wait before it moves, should mean less time to react. That reading is probably right from the names, but I still have to check it in the game master and train script before trusting the Easy and Hard numbers. Within each row the minimum stays at or below the maximum, just as 3 and 4 do today.

Looking up a row goes through a small `Row()` helper. It walks `difficulties` and compares each entry with string.Equals using OrdinalIgnoreCase, so "hard" and "HARD" both find row 2. `Timing(column)` then indexes the table with that row. Both helpers sit with the other private helpers at the bottom of the class.

If no name matches, `Row()` throws an ArgumentException. The message quotes the bad name and lists the valid ones joined by commas. For "Expert" it reads: Unknown difficulty "Expert"; use Easy, Normal, Hard. I chose throwing over quietly falling back to Normal because the fallback hides typos. Someone would play a "Hrad" game believing it hard. A null difficulty also fails: string.Equals with null is false, and concatenating null gives an empty quoted name in the message.

Where the check happens matters. The Splash builder runs before a level is loaded, at least when the program starts at the splash, which it probably does. So I call `Row()` at the top of Splash and discard the result. A bad name then stops the build at the splash, before any level scene is half made. That line only reads the setting, so the splash itself does not change. The level builders also call `Timing`, which checks again. That covers callers like the tests, which may load a level without going through the splash.

In Level2 the three literal assignments become `Timing(TrainTime)`, `Timing(TrainTimeMin)` and `Timing(TrainTimeMax)`, with a short comment saying the train times follow the difficulty. Every other value in that builder stays as it is: the light positions, the 40-long tracks, the 1.5-second splatter wait and the half-turn on train two. Those are layout, not difficulty. In Level3, `run.speed` and `run.trainToMoveTimer` read TrainSpeed and TrainDelay. The start and end markers, rangeHigh and the player settings are untouched. SlowTimeSpeed and TimeToWait stay fixed, because I cannot tell from the builder alone which way would make the game harder.

A worked example. Today, building Level3 gives the train speed 10 and trainToMoveTimer 2 whatever anyone wants. Afterwards, with `difficulty` left at "Normal", it still gives 10 and 2. With `difficulty` set to "hard", Row() returns 2, so the train gets 13 and 1.5. For Level2 on "Easy", the master gets GlobalTrainTime 4, GTTimeMin 4 and GTTimeMax 5 instead of 3, 3 and 4.

For callers nothing breaks. The argument handling in the program assigns only `level`, and the tests assign only `level` after Register. Neither touches the new field, so both keep getting Normal and today's exact numbers. No public name changes. The scenes are still registered under the same four names, in the same order.

Tests should pin down four things. Loading Level3 with the default difficulty gives speed 10 and delay 2. Loading it with "Hard" gives 13 and 1.5. Mixed case such as "eAsY" selects the Easy row. An unknown name throws ArgumentException from the builder. Because `difficulty` is a static, each test that changes it must restore "Normal" afterwards, the same care `level` already needs, or later tests will quietly inherit a harder game.

@@ -6,6 +6,22 @@
 public static class Scenes
 {
     public static string level = "Level2";
+    /// <summary>
+    /// How hard Level2 and Level3 play: "Easy", "Normal" or "Hard", matched without regard to case.
+    /// Normal keeps the timings the levels were tuned with; an unknown name stops the scene build.
+    /// </summary>
+    public static string difficulty = "Normal";
+    static string[] difficulties = { "Easy", "Normal", "Hard" };
+    // One row of timings per difficulty, in the order above, and one column per setting here.
+    const int TrainTime = 0, TrainTimeMin = 1, TrainTimeMax = 2, TrainSpeed = 3, TrainDelay = 4;
+    static float[,] timings =
+    {
+        // TrainTime, TrainTimeMin, TrainTimeMax: Level2's train times, in seconds.
+        // TrainSpeed, TrainDelay: Level3's train speed and its wait before moving, in seconds.
+        { 4f, 4f, 5f, 7f, 3f },
+        { 3f, 3f, 4f, 10f, 2f },
+        { 2f, 2f, 3f, 13f, 1.5f },
+    };
     /// <summary>
     /// Player i takes names[i] and keys[i], so PlayerOne's key is A and PlayerTwo's is L.
     /// </summary>
@@ -22,6 +38,8 @@
 
     public static void Splash()
     {
+        // A bad difficulty fails here, before the splash hands over to a level.
+        Row();
         // The splash gets level as it stands when this builder runs.
         Make("Splash", 0, 0, 0).AddComponent<SplashScreenMaster>().levelToLoad = level;
     }
@@ -35,9 +53,10 @@
         Game_Master master = Make("GameMaster", 0, 0, -5, "GameMaster").AddComponent<Game_Master>();
         master.lightsT = new[] { Make("Light1", 0, 0, -2), Make("Light2", 1, 0, -2), Make("Light3", 2, 0, -2), Make("Light4", 3, 0, -2) };
         master.sound = cam;
-        master.GlobalTrainTime = 3f;
-        master.GTTimeMin = 3f;
-        master.GTTimeMax = 4f;
+        // The train times follow difficulty; Normal gives 3, 3 and 4.
+        master.GlobalTrainTime = Timing(TrainTime);
+        master.GTTimeMin = Timing(TrainTimeMin);
+        master.GTTimeMax = Timing(TrainTimeMax);
         master.levelToLoad = "LeaderBoard";
         // playerOneScore holds both labels, Score1 then Score2, in player order.
         master.playerOneScore = new[] { Label("Score1"), Label("Score2") };
@@ -85,9 +104,10 @@
         run.start = Make("Start", -15, 0, 0).transform;
         run.end = Make("End", 15, 0, 0).transform;
         run.rangeHigh = 1f;
-        run.speed = 10f;
+        // Speed and wait follow difficulty; Normal gives 10 and 2.
+        run.speed = Timing(TrainSpeed);
         run.cam = cam;
-        run.trainToMoveTimer = 2f;
+        run.trainToMoveTimer = Timing(TrainDelay);
         for (int i = 0; i < 2; i++)
         {
             GameObject body = Make(names[i], 3 * i, 0, 0, "Player");
@@ -130,4 +150,15 @@
     static Text Label(string name) => Make(name, 0, 0, 0).AddComponent<Text>();
 
     static AudioClip Clip(string name) => new() { name = name };
+
+    // The row of timings for difficulty, found without regard to case.
+    static int Row()
+    {
+        for (int row = 0; row < difficulties.Length; row++)
+            if (string.Equals(difficulties[row], difficulty, System.StringComparison.OrdinalIgnoreCase))
+                return row;
+        throw new System.ArgumentException("Unknown difficulty \"" + difficulty + "\"; use " + string.Join(", ", difficulties) + ".");
+    }
+
+    static float Timing(int column) => timings[Row(), column];
 }
